The numbers behind `SampleType` depend only on the order in which the members are written. Putting a new sample type next to its relatives silently shifts every later one, so a number saved or passed on earlier would come back as a different type. Each existing type must keep exactly the number it has today, wherever a later member is placed in the list. The descriptions need correcting too: `Cleanup`, `Rs` and `Nist_Resistor` carry remarks about numbering instead of saying what they are, and `Rss`, `Accuracy`, `Specificity` and `Robustness` have none. Names and order stay as they are.

`SampleType` gives no member a value, so the language assigns them by position: `Unknown` is 0, and each following member is one more than the one before it, up to `Nist_Resistor` at 31. Nothing is wrong with any single number today. The weakness is that a number is a side effect of where a line sits, and the enum itself admits this in the summary on `Cleanup`, which warns that inserting a member anywhere renumbers everything after it.

That warning describes a trap rather than removing it. The list is loosely grouped, with calibration, verification and validation members sitting together, so the natural thing for the next person is to put a new type beside its relatives. That compiles without complaint and changes the meaning of every later number. The warning sits on one member in the upper part of the list, where somebody working near the `Cond_` members has little reason to look.

Take a new member placed directly after `Blank`. Under the present lines `Blank` stays 3, the newcomer takes 4, `CheckStandard` moves from 4 to 5 and `Cleanup` from 5 to 6. A 5 that was written down earlier as `Cleanup` now reads back as `CheckStandard`. With fixed numbers, the newcomer gets 32, the first unused one, `CheckStandard` is still 4, and 5 still means `Cleanup`.

The same thing happens further down. A new member after `IC_Verification` today takes 24, pushes `Cond_Calibration` to 25 and `Cond_Verification` to 26, so an old 25 turns from a verification into a calibration. Both are plausible values, which makes the mistake hard to notice: no cast fails and no exception appears. With the numbers written out, 24 and 25 keep their meaning regardless of what is typed above them.

Whether these numbers are really saved somewhere is something I infer, not something the enum proves. The three members marked as obsolete and for DP2 use only are a strong hint, since there is little reason to keep them unless older data or an older device still refers to them, so it probably matters. There is also a reason that needs no stored data: C# compiles enum constants into the calling assembly as plain numbers, so an assembly built against the old numbering and run against a renumbered one would disagree until it is rebuilt.

The fix is therefore to write every number out, from `Unknown = 0` to `Nist_Resistor = 31`, each equal to what position gives it now. The one real risk is a slip in transcription, because a wrong number here would cause the very fault I want to prevent. The existing remarks give me checkpoints: `Cleanup` 5, `Rs` 7, `Robustness` 11 and `Nist_Resistor` 31 all agree with a count from zero.

I considered fixing only the first member of each group, which would be much shorter. It protects one group from insertions in another, but not from insertions within itself, and it brings a new hazard: a group that grows runs into the fixed start of the next one. C# allows two enum members to share a value, so that overlap would usually go unreported. A rule that new members may only go at the end is the other cheap option, but it relies on everyone reading a comment, which is the arrangement we have already.

Writing every number out does not remove the duplicate hazard completely. If someone adds a bare name after `Blank = 3`, it silently becomes 4 and is an alias of `CheckStandard`. Existing numbers survive that, which is the main point, but the new member would be indistinguishable from an old one. So I want a short remark on the enum itself saying that a new member takes the next unused number, and that numbers are never changed or reused. It belongs at the top, where it covers the whole list.

The summaries have to change along with this. The text on `Cleanup` says that all values are implicit, which becomes false, and the numbers quoted on `Rs` and `Nist_Resistor` become redundant. They are also poor descriptions: anyone hovering over `Cleanup` reads about numbering, and the summary on `Rs` speaks for five members while attaching only to the first. I give each of those seven members its own summary in the terse style already used for `Blank` or `JP`. For `Rs` and `Rss` I simply repeat the name, since nothing here says more about them and a guess would be worse than a plain label.

Callers should see no difference in behaviour. `ConstantsUtil` has a switch with a case for `SampleType.IC_Validation` and an `IsTocType` extension method on the enum; both go by member names, and the names stay. The underlying type remains `int`, the default value is still `Unknown`, and conversions to and from text give the same results because neither names nor numbers move. The obsolete members keep 14, 15 and 16, so those slots are not freed for something else.

One consequence for later is worth knowing. `Enum.GetValues` returns members ordered by value, not by source position, so a future member placed beside `Blank` but numbered 32 will show up last in any list built that way. That is a fair price for stable numbers, and a screen that wants another order can sort for itself. I leave the source order untouched now, so today's enumeration is the same as before.

A test should pin the whole table, comparing each member cast to `int` with a literal number, all 32 of them from 0 to 31. Expected values must be literals and not computed from the order of the enum, otherwise the test would move along with the mistake. A second check that all values are distinct would catch the bare-name alias, which the first check could miss for a newly added member. With those two, both an accidental renumbering and an accidental overlap fail at once.

@@ -3,127 +3,142 @@
     /// <summary>
     /// The type of a sample
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member the next unused number, and never change or reuse an existing one.
+    /// </remarks>
     public enum SampleType
     {
         /// <summary>
         /// Unknown Type
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Sample
         /// </summary>
-        Sample,
+        Sample = 1,
         /// <summary>
         /// Rinse
         /// </summary>
-        WFlush,
+        WFlush = 2,
         /// <summary>
         /// Blank
         /// </summary>
-        Blank,
+        Blank = 3,
         /// <summary>
         /// Check Standard
         /// </summary>
-        CheckStandard,
+        CheckStandard = 4,
         /// <summary>
-        /// All values here are implicit. Cleanup is 5, Rs is 7 and Robustness is 11, so inserting a
-        /// member anywhere renumbers every member after it.
+        /// Cleanup
         /// </summary>
-        Cleanup,
+        Cleanup = 5,
         /// <summary>
         /// Linearity
         /// </summary>
-        Linearity,
+        Linearity = 6,
         /// <summary>
-        /// Rs, Rss, Accuracy, Specificity and Robustness are 7 to 11 and have no summary text.
+        /// Rs
         /// </summary>
-        Rs,
-        Rss,
-        Accuracy,
-        Specificity,
-        Robustness,
+        Rs = 7,
+        /// <summary>
+        /// Rss
+        /// </summary>
+        Rss = 8,
+        /// <summary>
+        /// Accuracy
+        /// </summary>
+        Accuracy = 9,
+        /// <summary>
+        /// Specificity
+        /// </summary>
+        Specificity = 10,
+        /// <summary>
+        /// Robustness
+        /// </summary>
+        Robustness = 11,
         
         /// <summary>
         /// Emergency
         /// </summary>
-        Emergency,
+        Emergency = 12,
 
         /// <summary>
         /// JP
         /// </summary>
         // ReSharper disable once InconsistentNaming
-        JP,
+        JP = 13,
         /// <summary>
         /// Obsolete IC Calibration (DP2 use only)
         /// </summary>
-        ICCal_Deprecated,
+        ICCal_Deprecated = 14,
         /// <summary>
         /// Obsolete TOC Calibration (DP2 use only)
         /// </summary>
-        TOCCal_Deprecated,
+        TOCCal_Deprecated = 15,
         /// <summary>
         /// Obsolete Conductivity Calibration/Verification (DP2 use only)
         /// </summary>
-        CondCalVer_Deprecated,
+        CondCalVer_Deprecated = 16,
         /// <summary>
         /// Unknown Influent
         /// </summary>
-        Influent,
+        Influent = 17,
         /// <summary>
         /// Unknown Effluent
         /// </summary>
-        Effluent,
+        Effluent = 18,
         /// <summary>
         /// Standard Sample
         /// </summary>
-        Standard,
+        Standard = 19,
         /// <summary>
         /// TOC Calibration
         /// </summary>
-        TOC_Calibration,
+        TOC_Calibration = 20,
         /// <summary>
         /// TOC Verification
         /// </summary>
-        TOC_Verification,
+        TOC_Verification = 21,
         /// <summary>
         /// IC Calibration
         /// </summary>
-        IC_Calibration,
+        IC_Calibration = 22,
         /// <summary>
         /// IC Verification
         /// </summary>
-        IC_Verification,
+        IC_Verification = 23,
         /// <summary>
         /// Conductivity/Resistivity Calibration
         /// </summary>
-        Cond_Calibration,
+        Cond_Calibration = 24,
         /// <summary>
         /// Conductivity/Resistivity Verification
         /// </summary>
-        Cond_Verification,
+        Cond_Verification = 25,
         /// <summary>
         /// TOC Validation
         /// </summary>
-        TOC_Validation,
+        TOC_Validation = 26,
         /// <summary>
         /// IC Validation
         /// </summary>
-        IC_Validation,
+        IC_Validation = 27,
         /// <summary>
         /// Conductivity/Resistivity Validation
         /// </summary>
-        Cond_Validation,
+        Cond_Validation = 28,
         /// <summary>
         /// Sample Suitability Criteria 
         /// </summary>
-        Sample_Criteria,
+        Sample_Criteria = 29,
         /// <summary>
         /// M500 - Syringe Flush
         /// </summary>
-        Syringe_Flush,
+        Syringe_Flush = 30,
         /// <summary>
-        /// Nist_Resistor is the last member, at 31.
+        /// Nist Resistor
         /// </summary>
-        Nist_Resistor
+        Nist_Resistor = 31
     }
 }
